The unit button in the armory decides whether to show its "new" marker and its "upgrade" marker with two nearly identical routines. Each looks up the unit's dynamic abilities, hides its marker, stops if the unit is locked, and then scans for a match. The shared rule is therefore written twice and can drift apart. Please state it once, with a single ability lookup per refresh. Which marker shows for which unit must not change. One difference is wanted: a marker that should stay visible must no longer be switched off and on again during a refresh.

Refresh currently calls Setlocked, then RefreshNewMarker, then RefreshUpgradeMarker. The last two have the same shape: fetch the metadata with DynamicAbilityMetadataManager.GetUnitDynamicAbilityMetadatas(this.Type), call SetActive(false) on the marker, return if _isLocked is true, then loop over the abilities and call SetActive(true) at the first match. The only real differences are which marker is touched and which question is put to PlayerMetaStateClientManager: IsAbilityFlaggedAsNew or IsAbilityUpgradeable. Even the loop style differs for no reason, a foreach in one and an indexed for in the other.

That matters because the rule is really one rule, as the comment in RefreshNewMarker already admits by speaking of both marker checks: a marker shows only when the unit is unlocked and at least one ability qualifies. Anyone changing how locked units behave has to remember to do it twice, and the comment explaining it sits in only one of the two methods. The hide-then-show pattern also hides the intent, since the final state has to be worked out from an early return and a break.

I want one private method, RefreshAbilityMarkers, that fetches the metadata once and gives each marker its final state as a single boolean. Each expression reads as the rule itself: not locked, and any ability satisfies the check. Enumerable.Any suits this well, because it stops at the first match just as the break does, and it returns false for an empty array, which is what a loop with no iterations amounts to today. The metadata is read through Length and an index, so it is an ordinary array or something very close to it, and LINQ should apply directly.

The other obvious route is a helper that takes a marker and a predicate, with both existing methods kept as thin wrappers. That would force me to spell out the metadata element type in a delegate signature, and it would leave three methods where one is enough. A merged loop that tests both conditions per ability would avoid the second pass, but it needs two flags and a more awkward exit condition. These ability lists are probably short, so two small scans over one fetched array are the clearer choice.

Take an unlocked unit with three abilities where only the second is new and none is upgradeable. Today _newMarker gets SetActive(false) and then SetActive(true) at the second ability, while _upgradeMarker gets SetActive(false) and stays there; the metadata is fetched twice. With the single method, _newMarker gets SetActive(true) once, _upgradeMarker gets SetActive(false) once, and the metadata is fetched once. For the same unit when locked, both versions leave both markers off, and neither asks about any ability, because the && stops at the lock check.

The one thing that can be observed is the missing off-and-on step. When a marker is already active and should remain so, today's code deactivates and reactivates it, which makes Unity run OnDisable and OnEnable on any components it carries. Assigning the final state directly avoids that. If a marker prefab relies on the toggle to restart an animation, that would stop happening on every refresh, so the prefab is worth a check, though I doubt that it was intended.

Refresh is public and keeps its name and signature, so the button row class built on this type and the scene code that adds it as a component are unaffected. The two methods being folded together are private; a call by name through Unity messaging is improbable but cheap to search for. The summary on Refresh mentions only the lock and new ability markers, although it refreshes the upgrade marker too, so I will make it name all three.

A test should pin down the combinations: locked with qualifying abilities shows neither marker, unlocked with none shows neither, and unlocked with only a new ability or only an upgradeable one shows just the matching marker. A case where different abilities satisfy the two checks guards against mixing up the predicates. A final case should refresh twice with a qualifying ability and assert that the marker's OnDisable does not run in between.

@@ -195,7 +195,7 @@
         }
         
         /// <summary>
-        /// Refresh the lock and new ability markers
+        /// Refresh the lock, new ability and upgrade markers
         /// </summary>
         public void Refresh()
         {
@@ -205,33 +205,22 @@
             }
 
             this.Setlocked();
-            this.RefreshNewMarker();
-            this.RefreshUpgradeMarker();
-        }
-
-        /// <summary>
-        /// Refreshes the new marker.
-        /// </summary>
-        private void RefreshNewMarker()
-        {
-            // Both marker checks only show a marker when the unit is unlocked and at least one of
-            // its dynamic abilities is flagged.
+            this.RefreshAbilityMarkers();
+        }
+
+        /// <summary>
+        /// Refreshes the new and upgrade markers.
+        /// </summary>
+        private void RefreshAbilityMarkers()
+        {
+            // Each marker only shows when the unit is unlocked and at least one of its dynamic
+            // abilities qualifies for it.
             var unitMetaDatas = DynamicAbilityMetadataManager.GetUnitDynamicAbilityMetadatas(this.Type);
 
-            this._newMarker.SetActive(false);
-            if (this._isLocked)
-            {
-                return;
-            }
-
-            foreach (var unitMetaData in unitMetaDatas)
-            {
-                if (PlayerMetaStateClientManager.IsAbilityFlaggedAsNew(unitMetaData.Id))
-                {
-                    this._newMarker.SetActive(true);
-                    break;
-                }
-            }
+            this._newMarker.SetActive(
+                !this._isLocked && unitMetaDatas.Any(data => PlayerMetaStateClientManager.IsAbilityFlaggedAsNew(data.Id)));
+            this._upgradeMarker.SetActive(
+                !this._isLocked && unitMetaDatas.Any(data => PlayerMetaStateClientManager.IsAbilityUpgradeable(data.Id)));
         }
 
         /// <summary>
@@ -250,29 +239,6 @@
         }
 
         /// <summary>
-        /// The Refresh upgrade marker
-        /// </summary>
-        private void RefreshUpgradeMarker()
-        {
-            var unitDynamicAbilities = DynamicAbilityMetadataManager.GetUnitDynamicAbilityMetadatas(this.Type);
-
-            this._upgradeMarker.SetActive(false);
-            if (this._isLocked)
-            {
-                return;
-            }
-
-            for (var i = 0; i < unitDynamicAbilities.Length; i++)
-            {
-                if (PlayerMetaStateClientManager.IsAbilityUpgradeable(unitDynamicAbilities[i].Id))
-                {
-                    this._upgradeMarker.SetActive(true);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
         /// The Set locked
         /// </summary>
         private void Setlocked()
